The cursor state bits are loose integer constants masked by hand, so nothing ties them together as one set and the snapshot code has to spell out bit arithmetic. Make the flag handling read as what it means, with identical snapshot results and no change for callers.

Today CURSOR_SHOWING and CURSOR_SUPPRESSED are two separate private uint constants, and the snapshot fills IsShowing and IsSuppressed by masking ci.flags with each and comparing to zero. That works, but the constants are plain numbers: the compiler would accept any other uint in their place, and only the names suggest that they belong to the same field. The meaning of zero, a hidden cursor, lives only in a comment beside the return.

A private enum marked with Flags and backed by uint fits this better. It groups the bits, gives zero a name, and lets the two properties ask HasFlag directly. I could type the native structure's field as the enum itself, but GetCursorInfo is public and takes that structure by ref, so other code may well read the field as a number. Converting once into a local inside the snapshot method gives the same readability without touching the public surface. I keep the native names in the comments next to the members, so anyone searching for the user32 constants still finds them.

The results are the same for every value. With flags of 1, the masks give IsShowing true and IsSuppressed false, and HasFlag gives the same pair. With 2 the pair is false and true, and with 0 both are false either way. A bit outside the two known ones, say 4, also leaves both false, because the cast keeps unknown bits and HasFlag only looks at the one requested. The one trap is that HasFlag with a zero member is always true, so None must never be tested that way; neither property does so.

HasFlag can box its operands on older runtimes. I accept that, since each call already allocates a CursorSnapshot, and the direct wording is the point here. The Win32Exception on failure still comes before any flag is read. The live cursor state is hard to pin in a test, but one could call GetCursorInfo and the snapshot back to back on a steady desktop and check that the two booleans agree with bits 1 and 2.

@@ -12,8 +12,16 @@
 {
     public static class CursorInfoHelper
     {
-        private const uint CURSOR_SHOWING = 0x00000001;   // 光标是否“显示”
-        private const uint CURSOR_SUPPRESSED = 0x00000002;   // 光标被“抑制”（被屏蔽）
+        /// <summary>
+        /// Bits of CURSORINFO.flags; the values match the native constants named beside them.
+        /// </summary>
+        [Flags]
+        private enum CursorFlags : uint
+        {
+            None = 0x00000000,         // 光标隐藏
+            Showing = 0x00000001,      // CURSOR_SHOWING：光标是否“显示”
+            Suppressed = 0x00000002    // CURSOR_SUPPRESSED：光标被“抑制”（被屏蔽）
+        }
 
         /// <summary>
         /// SetLastError = true makes the native error code available to Marshal.GetLastWin32Error
@@ -42,12 +50,13 @@
             if (!GetCursorInfo(ref ci))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "GetCursorInfo failed");
 
-            // Each flag bit is tested on its own, so both can be false; flags of 0 means the
+            // Each flag bit is tested on its own, so both can be false; CursorFlags.None means the
             // cursor is hidden.
+            var flags = (CursorFlags)ci.flags;
             return new CursorSnapshot
             {
-                IsShowing = (ci.flags & CURSOR_SHOWING) != 0,
-                IsSuppressed = (ci.flags & CURSOR_SUPPRESSED) != 0,
+                IsShowing = flags.HasFlag(CursorFlags.Showing),
+                IsSuppressed = flags.HasFlag(CursorFlags.Suppressed),
                 Position = new Point(ci.ptScreenPos.X, ci.ptScreenPos.Y),
                 Handle = ci.hCursor
             };
